Accepting the command line dialog can undo a change the user never touched. The dialog works on a copy taken when it opens, and confirming it puts both of the copy's values back, including one that was left alone. If the install or uninstall command line is set from elsewhere while the dialog is open, the older text silently replaces it. Confirming should carry over only what was actually edited in the dialog, and an untouched command line should keep whatever value it has by then. An edited value should still win, and cancelling should still change nothing.

Edit works on a copy that holds the same two command lines, and on the primary result it assigns InstallationCommandLine and UninstallationCommandLine from that copy to the current instance. The comment above the assignments says so openly: both values are copied even if only one was edited. That is harmless as long as nothing else touches the instance while the dialog is open, because assigning an equal string changes nothing. It stops being harmless once one of the current values moves in the meantime, since the copy still holds the text from the moment the dialog opened.

Take an instance that opens with "setup.exe /S" for install and "uninstall.exe" for uninstall. While the dialog is up, something sets the current uninstall line to "uninstall.exe /S". The user changes only the install line to "setup.exe /quiet" and confirms. Under the present lines the install line becomes "setup.exe /quiet", as wanted, but the uninstall line goes back to "uninstall.exe", though the user never touched it. With the new lines the install line is the same and the uninstall line stays at "uninstall.exe /S". If the user confirms without editing anything, the present code still reverts the uninstall line, while the new code assigns nothing.

IntuneAppDeployment holds one of these objects in a settable CommandLines property, so the instance is reachable from outside while the dialog waits. Whether some background step really fills in a command line during that wait still has to be checked, but the two values are settable properties and the write-back should not depend on nobody using them. The loss is also silent: the dialog shows the old text, the user confirms another field, and nothing hints that a newer value has gone.

To tell an edited value from an untouched one I need the value the copy started with. Comparing the copy with the current instance at confirmation time is not enough, because a difference there could come from either side. So the copy constructor records both starting values in two readonly fields, and a small private method on the copy compares each value with its starting point and assigns only those that differ. Locals in Edit would also do, but the starting values belong to the copy and are fixed at the one place where it is filled. I read them from the copy's own properties after they are set, not from self a second time, so the baseline is always exactly what the copy began with.

When both sides change the same line, the user's text wins, as it does today: it is the explicit, most recent decision, and asking again would need a new prompt for a rare case. A line that is changed and then typed back to its starting text counts as untouched, which is reasonable since the user accepted no different value. A line that starts as null and is typed into and then cleared ends as an empty string, which differs from null and is therefore assigned, just as now. Ordinary string inequality handles null on either side.

The public constructor keeps its signature and never sets the new fields; that is fine, because only the copy is ever asked to write its values out. Edited values still go through the property setters of the current instance, so change notification works as before, and install is still assigned ahead of uninstall. The old comment about copying both values becomes false and goes, and the header description has to say that untouched values are left alone.

A test should use a dialog service that alters the current instance before it returns the primary result. It should pin down that an untouched line keeps the newer value, for install and uninstall separately, that an edited line overrides a concurrent change, and that editing both lines still writes both. A further case with a non-primary result should show that neither line moves because of the dialog.

@@ -1,8 +1,10 @@
 /*
  * Holds the install and uninstall command lines for an app deployment, both required, and edits
  * them together through a dialog. Edit builds a copy with the same two values and shows it in a
- * content dialog. Both values are written back only when the dialog ends with the primary result;
- * any other result drops the copy and leaves the current values unchanged.
+ * content dialog. When the dialog ends with the primary result, the values edited in it are written
+ * back; a value that still equals the one the dialog opened with is skipped, so a change made to it
+ * elsewhere in the meantime survives. Any other result drops the copy and leaves the current values
+ * unchanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,11 @@
     : ObservableValidatorExt
 {
     private readonly IContentDialogService _contentDialogService;
+
+    // The values a copy started with, kept to tell which of them were edited in the dialog. Only
+    // the copy constructor sets them.
+    private readonly string _openedInstallationCommandLine;
+    private readonly string _openedUninstallationCommandLine;
 
     [Required(ErrorMessage = "Install command line is required.")]
     [NotifyDataErrorInfo]
@@ -43,6 +50,10 @@
         // validation events here.
         _installationCommandLine = self.InstallationCommandLine;
         _uninstallationCommandLine = self.UninstallationCommandLine;
+
+        // Taken from the copy itself, so they always match what the dialog opens with.
+        _openedInstallationCommandLine = InstallationCommandLine;
+        _openedUninstallationCommandLine = UninstallationCommandLine;
     }
 
     [RelayCommand]
@@ -55,10 +66,22 @@
             "Edit Deployment Command Line", editedModel);
         if (dialogResult is Wpf.Ui.Controls.ContentDialogResult.Primary)
         {
-            // Both values are copied even if only one was edited; each assignment goes through its
-            // generated setter and is validated again.
-            this.InstallationCommandLine = editedModel.InstallationCommandLine;
-            this.UninstallationCommandLine = editedModel.UninstallationCommandLine;
+            editedModel.WriteEditedValuesTo(this);
+        }
+    }
+
+    // Called on the copy. The target may have changed while the dialog was open, so a value that was
+    // not edited is left as the target has it now. An edited value replaces the target's value.
+    private void WriteEditedValuesTo(IntuneAppDeploymentCommandLines target)
+    {
+        if (InstallationCommandLine != _openedInstallationCommandLine)
+        {
+            target.InstallationCommandLine = InstallationCommandLine;
+        }
+
+        if (UninstallationCommandLine != _openedUninstallationCommandLine)
+        {
+            target.UninstallationCommandLine = UninstallationCommandLine;
         }
     }
 }
